Every match starts the same way: four players a side on a fixed line, and the user always controls blue0. Only the ball's start can be set before a build. That makes it hard to stage a situation, such as a smaller game, a defender placed right beside the ball, or the user on another player, for play or for a test. I want the line-up for the next build to be settable, checked and readable, as the ball's start already is. The team size, the user's player and each player's start should all be open to this. There should also be one way to put everything back to the defaults.

Today the scene builder has exactly one piece of per-build configuration: the two static fields BallStart and BallVelocity. SetBall writes them and, if a match is running, also pushes them into the live ball. Everything else about the players is fixed inside Build. It allocates two arrays of PlayersPerTeam players, places blue i at (x, 0, -10) and red i at (x, 0, 10) with x = -15 + 10i, and hands MakePlayer a lane of x for blue and x + 2.5 for red. It then sets pitch.userPlayer to bluePlayers[0]. A caller therefore cannot change how many players take part, who the user drives, or where anybody stands at kick-off.

The lane and the start position are two separate things, and the current code mixes them only by coincidence. MakePlayer takes the start as pos and the lane as x. From x it derives attackLeftPos, attackRightPos, defendLeftPos and defendRightPos. Build happens to pass the start's own x for blue, and that x plus 2.5 for red. So "where a player stands when the whistle goes" and "which strip of the pitch the player works in" are already separate parameters. I can let callers move the first without disturbing the second. A defender dropped next to the ball for a test still runs back to its own lane, which is what a staged situation wants.

For the team size I generalise the formula rather than keep a table. The existing lanes -15, -5, 5, 15 are 10 apart and centred on x = 0. That is -5(n-1) + 10i for n = 4, and the formula gives the same four numbers for the default size. A team of 1 stands on the axis. A team of 3 gets -10, 0, 10. I cap the size at 7, where the lanes run from -30 to 30 and red's shifted lanes reach 32.5. On a pitch whose goals sit at z = 52.5 the width is probably the usual one, so that still keeps everyone inside the touchlines. PlayersPerTeam stays a public constant with the same value, because other code may size things by it, and it becomes the default. The cap becomes a second constant next to it.

The state lives in private static fields: teamSize, userIndex and two arrays of nullable Vector3 for the moved starts, one per colour, sized to the cap. A null entry means "use the formation". I keep them private and expose TeamSize and UserIndex as read-only properties. BallStart and BallVelocity are public fields, and tests assign them directly, but the line-up has invariants: the user must be inside the team, and the size must be within 1 to 7. A public field would let a caller break those, and the first sign would be an IndexOutOfRangeException deep inside Build.

SetTeams(size, user) therefore validates before it stores anything. A size below 1 or above the cap, or a user outside 0 to size-1, throws ArgumentOutOfRangeException naming the offending argument. That is in System, so no new import is needed. I considered clamping instead, in the spirit of a quiet game script. But a silently clamped user index would hand the player a different footballer than the one asked for, and a test would pass for the wrong reason. Both values are checked before either is written, so a bad call leaves the old line-up whole.

SetPlayer(blue, index, pos) records a start for one player. Its index is checked against the cap, not against the current size. That lets a caller set starts and then grow the team, in either order, and a start stored for blue5 simply waits until the team has six players. It would be natural to mirror SetBall and also move the live player. But I only know that Player is a component the scene attaches. It probably keeps its own targets and state, so a bare transform write mid-match could be undone or could confuse its logic. So the new line-up, like a new team size, applies from the next build of the scene, and the doc comments say so.

PlayerStart(blue, index) answers where a player will start in the next build. It returns the stored position if there is one, else the formation place: (LaneX(index, teamSize), 0, -10) for blue and the same x at z 10 for red. Build itself uses this method to place players, so the read path and the build path cannot drift apart. A test can assert on PlayerStart without building anything. Its index is checked against the current team size, because asking where a nonexistent player starts is a mistake. In Build the loop runs only over 0 to teamSize-1, so the check never fires there.

Build's player block now allocates arrays of teamSize and computes the lane with LaneX. It passes PlayerStart for the position and keeps x and x + 2.5 as the lanes. It sets userPlayer from bluePlayers[userIndex]. A short comment there records that a moved player keeps its lane, since a reader could otherwise expect the lane to follow the start.

Reset puts back BallStart at (0, SoccerBall.Radius, 0), BallVelocity at zero, the team size at PlayersPerTeam, the user at 0, and clears every stored start. The ball values are the same ones the field initialisers use and the same ones the match tests write by hand before each case. Those tests keep working unchanged, because nothing about the two public fields changes. Tests that touch the line-up should call Reset in their setup, since static state outlives a scene.

The summary comment at the top of the class says the user controls blue0. After this it is only the default, so I reword it to say the user controls one of the blue players, blue0 unless the line-up says otherwise. The rest of that comment stays true.

For a worked case with nothing configured: blue2 starts at (5, 0, -10) with lane 5, red2 at (5, 0, 10) with lane 7.5, and the user is blue0. Under the old lines those numbers come from -15 + 10·2 = 5, and under the new ones from -5·3 + 10·2 = 5, so the default match is identical. After SetTeams(3, 1) the lanes are -10, 0 and 10. The user drives blue1 at (0, 0, -10), red's lanes are -7.5, 2.5 and 12.5, and only three players a side are created. If SetPlayer(false, 0, new Vector3(0, 0, 3)) is added, red0 appears at (0, 0, 3) but still attacks and defends at x = -7.5. SetTeams(3, 3) throws on user and changes nothing.

One thing still to check is whether anything else assumes four players. That could be SoccerPitch, the switching logic behind the B button, or the camera. It probably iterates the arrays by their Length, since Build is what sizes them. Anything that hard-codes four would need attention before sizes other than four are used in earnest. Program's command handling, which already parses a ball position, could later gain commands for the line-up. That belongs in that file and is not part of this work.

Tests should pin down several things. The default PlayerStart values must equal the old formula for all eight players. SetTeams must reject 0, 8 and a user equal to the size, and must leave the previous values in place when it does. A moved start must be returned by PlayerStart while the lane is unaffected. A start set beyond the current size must appear only after the team grows. Reset must restore the ball, the size, the user and every start.

@@ -2,21 +2,58 @@
 
 /// <summary>
 /// The "football" scene and the match controls prefab, built as code the way the scene would be:
-/// a pitch with a red and a blue team of CenterBacks (the user controls blue0), the ball, the
-/// camera, the fade, the audio, the match controls and the loading overlay.
+/// a pitch with a red and a blue team of CenterBacks (the user controls one of the blue, blue0
+/// unless the line-up says otherwise), the ball, the camera, the fade, the audio, the match
+/// controls and the loading overlay.
 /// </summary>
 public static class FootballScene
 {
+	// The size of a team unless the line-up says otherwise.
 	public const int PlayersPerTeam = 4;
+	// The most players a team may have: the lanes are 10 apart and centred on the pitch's axis.
+	public const int MaxPlayersPerTeam = 7;
 	
 	// The ball's start for the next build of the scene.
 	public static Vector3 BallStart = new Vector3(0, SoccerBall.Radius, 0);
 	public static Vector3 BallVelocity = Vector3.zero;
 	
+	// The line-up for the next build of the scene: the size of each team, the blue player the user
+	// controls, and the start of each player moved from its place in the formation (null if not).
+	static int teamSize = PlayersPerTeam;
+	static int userIndex = 0;
+	static Vector3?[] blueStarts = new Vector3?[MaxPlayersPerTeam];
+	static Vector3?[] redStarts = new Vector3?[MaxPlayersPerTeam];
+	
+	public static int TeamSize
+	{
+		get { return teamSize; }
+	}
+	
+	public static int UserIndex
+	{
+		get { return userIndex; }
+	}
+	
 	public static void Register()
 	{
 		Host.RegisterScene("football", Build);
 		Host.RegisterPrefab("UIPrefab/UI_DoubleTouch", BuildDoubleTouch);
+	}
+	
+	/// <summary>
+	/// Puts the ball, the teams and every player back on the default start for the next build.
+	/// </summary>
+	public static void Reset()
+	{
+		BallStart = new Vector3(0, SoccerBall.Radius, 0);
+		BallVelocity = Vector3.zero;
+		teamSize = PlayersPerTeam;
+		userIndex = 0;
+		for (int i = 0; i < MaxPlayersPerTeam; i++)
+		{
+			blueStarts[i] = null;
+			redStarts[i] = null;
+		}
 	}
 	
 	/// <summary>
@@ -31,6 +68,37 @@
 			SoccerPitch.GetInstance().Ball().SetPosition(pos);
 			SoccerPitch.GetInstance().Ball().SetVelocity(vel);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the size of each team and the blue player the user controls, from the next build of
+	/// the scene on; a running match keeps its teams.
+	/// </summary>
+	public static void SetTeams(int size, int user)
+	{
+		if (size < 1 || size > MaxPlayersPerTeam)
+		{
+			throw new System.ArgumentOutOfRangeException("size");
+		}
+		if (user < 0 || user >= size)
+		{
+			throw new System.ArgumentOutOfRangeException("user");
+		}
+		teamSize = size;
+		userIndex = user;
+	}
+	
+	/// <summary>
+	/// Sets where a player starts from the next build of the scene on. The player keeps its lane;
+	/// a player beyond the team's size starts there once the team grows to it.
+	/// </summary>
+	public static void SetPlayer(bool blue, int index, Vector3 pos)
+	{
+		if (index < 0 || index >= MaxPlayersPerTeam)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		(blue ? blueStarts : redStarts)[index] = pos;
 	}
 	
 	static void Build()
@@ -49,15 +117,16 @@
 		go.AddComponent<Rigidbody>().velocity = BallVelocity;
 		go.AddComponent<SphereCollider>().radius = SoccerBall.Radius;
 		
-		pitch.redPlayers = new Player[PlayersPerTeam];
-		pitch.bluePlayers = new Player[PlayersPerTeam];
-		for (int i = 0; i < PlayersPerTeam; i++)
-		{
-			float x = -15f + 10f * i;
-			pitch.bluePlayers[i] = MakePlayer("blue" + i, new Vector3(x, 0, -10f), x);
-			pitch.redPlayers[i] = MakePlayer("red" + i, new Vector3(x, 0, 10f), x + 2.5f);
-		}
-		pitch.userPlayer = pitch.bluePlayers[0];
+		pitch.redPlayers = new Player[teamSize];
+		pitch.bluePlayers = new Player[teamSize];
+		for (int i = 0; i < teamSize; i++)
+		{
+			// A player moved from the formation still keeps its lane for attack and defence.
+			float x = LaneX(i, teamSize);
+			pitch.bluePlayers[i] = MakePlayer("blue" + i, PlayerStart(true, i), x);
+			pitch.redPlayers[i] = MakePlayer("red" + i, PlayerStart(false, i), x + 2.5f);
+		}
+		pitch.userPlayer = pitch.bluePlayers[userIndex];
 		
 		go = new GameObject("MainCamera");
 		Camera cam = go.AddComponent<Camera>();
@@ -114,6 +183,32 @@
 		return player;
 	}
 	
+	/// <summary>
+	/// The x of the lane of the index'th player of a team of size: 10 apart, centred on the axis.
+	/// </summary>
+	static float LaneX(int index, int size)
+	{
+		return -5f * (size - 1) + 10f * index;
+	}
+	
+	/// <summary>
+	/// Where a player starts in the next build: where it was set, else its place in the formation,
+	/// in its lane at z -10 for blue and 10 for red.
+	/// </summary>
+	public static Vector3 PlayerStart(bool blue, int index)
+	{
+		if (index < 0 || index >= teamSize)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		Vector3?[] starts = blue ? blueStarts : redStarts;
+		if (starts[index].HasValue)
+		{
+			return starts[index].Value;
+		}
+		return new Vector3(LaneX(index, teamSize), 0, blue ? -10f : 10f);
+	}
+	
 	static Transform Point(Transform parent, string name, Vector3 local)
 	{
 		Transform t = new GameObject(name).transform;
